Every generated image is dropped onto the canvas at the same spot, so each new image covers the one before and only the last is visible. Images should instead be laid out side by side in rows across the canvas. The player then sees all the memory-palace pictures at once. The number per row, the image size and the gap between images should be adjustable in the Inspector.

Right now, for each description that comes back with image data, `Start` creates a GameObject and parents it to `canvas`. It gives it an `Image` built from the downloaded texture and sets `bigimage.rectTransform.anchoredPosition = Vector2.zero`. The comment above `SetParent` already admits the result: later images draw over earlier ones. With up to ten descriptions, the player ends up looking at a single picture. The rest are hidden underneath it, which defeats the point of a palace of several images. The size is never set either, so each image keeps whatever default rect the `Image` component gets.

I want a simple grid filled left to right, then top to bottom. Three serialized fields hold the settings: `imagesPerRow`, `imageCellSize` and `imageSpacing`, with defaults of 5, 256×256 and 10×10. A local `imageIndex` counts placed images. It starts at zero before the loop and only increases after an image has actually been placed, so a description with no image data leaves no hole. I anchor each image to the canvas's top-left corner, with anchorMin, anchorMax and pivot all at (0, 1). That makes the position a plain offset that doesn't depend on the canvas size. Centering the whole grid would be the obvious alternative, but it needs the final image count up front. `ParseImageDescriptions` is a lazy iterator, and images arrive one at a time, so that count isn't known while the loop runs.

A few settings need guarding. I take `Mathf.Max(1, imagesPerRow)` as the column count so that zero or a negative Inspector value can't cause a division by zero. I set `sizeDelta` to `imageCellSize` so the cell size really controls how big each picture is, and the spacing math matches what is drawn. The `SetParent(canvas)` call and the sprite creation stay exactly as they are. The parser is left alone, since it is also reached by reflection and should behave the same.

Some examples with the default values: the first image (index 0) goes to column 0, row 0. Its anchored position is (10, -10); today it would be (0, 0). The seventh placed image (index 6) goes to column 1, row 1, at (10 + 1·266, -(10 + 1·266)) = (276, -276); today it would also be (0, 0), on top of the others. Ten images form two rows of five, a block about 1340 units wide. The Inspector fields cover smaller canvases. The now-false comment about images drawing over each other gets rewritten, and so does the "Center the image" comment.

A test should check that successive placed images get distinct positions that follow the column/row formula. It should also check that a row count of zero still produces one column, and that a description with no image data does not use up a grid cell.

@@ -61,6 +61,12 @@
 
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        // Layout of the generated images: they fill rows from the canvas's top-left corner,
+        // left to right, then top to bottom.
+        [SerializeField] private int imagesPerRow = 5;
+        [SerializeField] private Vector2 imageCellSize = new Vector2(256f, 256f);
+        [SerializeField] private Vector2 imageSpacing = new Vector2(10f, 10f);
         /// <summary>
         /// Runs once as the component starts, so every prompt below uses whatever text the
         /// InputField holds at that moment.
@@ -100,6 +106,9 @@
             // starts enumerating.
             var parsedDescriptions = ParseImageDescriptions(imageDescriptions);
 
+            // Counts only images that were actually placed, so skipped descriptions leave no gap.
+            int imageIndex = 0;
+
             foreach (string description in parsedDescriptions)
             {
                 Debug.Log("looping");
@@ -123,8 +132,8 @@
 
                     //parent the GameObject so it shows on canvas
                     imageObject.AddComponent<CanvasRenderer>();
-                    // Every image is parented to the same canvas and placed at anchored position
-                    // zero, so later images draw over earlier ones.
+                    // Every image is parented to the same canvas and given its own grid cell,
+                    // so images no longer cover each other.
                     imageObject.transform.SetParent(canvas);
 
                     // Add an Image component to the GameObject and set it to display the downloaded texture
@@ -133,8 +142,19 @@
                     // corner.
                     bigimage.sprite = Sprite.Create(image.Data[0].Texture, new Rect(0, 0, image.Data[0].Texture.width, image.Data[0].Texture.height), Vector2.zero);
 
-                    // Center the image on the screen
-                    bigimage.rectTransform.anchoredPosition = Vector2.zero;
+                    // Place the image in the next free cell, measured from the canvas's top-left corner
+                    int columns = Mathf.Max(1, imagesPerRow);
+                    int column = imageIndex % columns;
+                    int row = imageIndex / columns;
+                    RectTransform imageRect = bigimage.rectTransform;
+                    imageRect.anchorMin = new Vector2(0f, 1f);
+                    imageRect.anchorMax = new Vector2(0f, 1f);
+                    imageRect.pivot = new Vector2(0f, 1f);
+                    imageRect.sizeDelta = imageCellSize;
+                    imageRect.anchoredPosition = new Vector2(
+                        imageSpacing.x + column * (imageCellSize.x + imageSpacing.x),
+                        -(imageSpacing.y + row * (imageCellSize.y + imageSpacing.y)));
+                    imageIndex++;
                 }
             }
 
